When some flash is write-protected, a malformed flash range selection makes the check crash. An odd number of values or a non-numeric entry gives an index or format error. A trailing comma also fails. Users should get a clear range-selection error instead, and a stray empty entry should be ignored.

The range comparison in `Run` only happens when status register 2 reports locked areas and `DetermineProtectedRange` finds a partial protected area. On that path the code splits `FlashSubRangeIndices` on commas and steps through the pieces two at a time. It calls `uint.Parse` on `ranges[i]` and `ranges[i + 1]` directly. The comment above the loop already admits that an odd count would index past the end. Nothing checks the count or the content of the pieces first.

Take "0,4096,8192". The second pass has i = 2 and reads `ranges[3]`, which throws an `IndexOutOfRangeException`. A trailing comma, as in "0,4096,", splits into three pieces, the last one empty. `uint.Parse("")` is the first operand evaluated on that pass, so it throws a `FormatException`. A user who selected a perfectly usable range then sees a crash instead of either a lock report or a clean pass.

I plan to do the splitting and checking in one small private helper and keep the existing loop and its comparison untouched. The helper splits with `StringSplitOptions.RemoveEmptyEntries`, so "0,4096," becomes the pair "0" and "4096" and is checked normally. It then requires an even count, and every piece must pass `uint.TryParse`. If either test fails, it throws a `ViperException` with `ErrorCodes.ProtocolError`, the same code the lock messages use, and the message quotes the offending string. The helper returns the validated strings, so the loop's existing `uint.Parse` calls can no longer fail. I also considered validating the string at the top of `Run`, before any register reads. That would change behaviour in the whole-array-locked case, which today throws the lock error regardless of what the range string holds. Keeping the validation at the point of use leaves that case as it is.

The loop comment needs rewording, because the odd-count hazard no longer exists. Edge cases worth covering:
- A string of only commas yields no pairs, so nothing is reported as protected.
- A piece holding only whitespace still fails `TryParse` and is reported.
- An odd count must throw the new range-selection error rather than an index error.
- A trailing comma must be tolerated.

A test should pin down those last two cases, with the protected region set up so the loop is actually reached.

@@ -148,10 +148,10 @@
                 }
                 else
                 {
-                    var ranges = _parms.Ref.FlashSubRangeIndices.Split(',');
+                    var ranges = SplitFlashRanges(_parms.Ref.FlashSubRangeIndices);
                     bool rangeProtected = false;
-                    // The string holds start and end pairs, so the loop steps by 2. An odd count
-                    // would index past the end.
+                    // The values are start and end pairs, so the loop steps by 2. The split
+                    // guarantees an even count of numeric values.
                     for (int i = 0; i < ranges.Length; i += 2)
                     {
                         // The test passes when some bound of a selected range is at or above the
@@ -179,6 +179,25 @@
             }
         }
 
+        /// <summary>
+        /// Splits the selected flash ranges into start and end values, rejecting a malformed list.
+        /// </summary>
+        private static string[] SplitFlashRanges(string flashSubRangeIndices)
+        {
+            var fields = flashSubRangeIndices.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            uint value;
+            bool valid = fields.Length % 2 == 0;
+            for (int i = 0; valid && i < fields.Length; i++)
+                valid = uint.TryParse(fields[i], out value);
+            if (!valid)
+            {
+                throw new ViperException(ErrorCodes.ProtocolError,
+                    string.Format("Invalid Flash Range Selection - Expected start and end pairs in '{0}'",
+                        flashSubRangeIndices));
+            }
+            return fields;
+        }
+
         private bool DetermineProtectedRange(byte statusRegister1, byte statusRegister2)
         {
             // Block protect bits 5-2 give a value of 0-15. For example, 0x0C gives 3.
